When a filter matches several users who share one address, such as a common mailbox or phone number, that address gets the same message once per user. Administrators need a way to choose, per filter destination, a single message per address. Existing destinations must behave as they do now.

The filter destination runs its query, passes every matching user through fieldRetriever, drops nulls and returns the rest. Nothing compares the resulting Destination values, so the list is one entry per user rather than one per address. If three matching users resolve to "desk@site", "desk@site" and "ann@site", the list holds three details, and the sender probably delivers twice to the shared mailbox.

I want this as a choice on the destination, off by default, because some setups may rely on one message per user, for instance where the content is built from the associated user. Collapsing always would silently change those. The setting has to be a public property so that it is stored alongside FilterID. I mark it with a default value of false so that XML serialization leaves it out when it is off, and saved destinations without it load as off. Doing the comparison in the query is no good, since the address only exists once fieldRetriever has run, so it belongs after the list is built.

With the option on, the example gives two details: the first "desk@site" entry in query order, with its own AssociatedUser, and "ann@site". With it off, all three come back as today. Comparison is exact, so "Desk@site" and "desk@site" both stay. I prefer an occasional extra message to dropping a recipient whose address really is case-sensitive.

Blank addresses need care. The sending action tests for an empty Destination and uses the associated user's name in its reason text, so folding all blank entries into one could hide users who have no address. I therefore let null or empty destinations through untouched. Tests should pin down the off case, the shared address with the first user kept, two users with blank addresses both surviving, and a round trip through XML with the option on and off.

@@ -121,6 +121,13 @@
         DBObjectFilter filter;
         public long FilterID { get; set; }
 
+        /// <summary>
+        /// When true, users that resolve to the same destination string produce only one detail,
+        /// that of the first such user. Left out of the XML while false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipDuplicateDestinations { get; set; }
+
         public void SetFilter(DBObjectFilter filter)
         {
             this.filter = filter;
@@ -144,7 +151,16 @@
                 // CustomFieldID, then each matching user goes through fieldRetriever and null
                 // results are removed; for example, 3 matching users with one null result give 2
                 // details.
-                return x.CreateQuery<User>().Where(Filter.And(filterActual.FilterExpression, Filter.IsNotNull(CustomFieldID.ToString()))).List().Select(fieldRetriever).Where(op => op != null).ToList();
+                var details = x.CreateQuery<User>().Where(Filter.And(filterActual.FilterExpression, Filter.IsNotNull(CustomFieldID.ToString()))).List().Select(fieldRetriever).Where(op => op != null).ToList();
+                if (!SkipDuplicateDestinations)
+                {
+                    return details;
+                }
+
+                // Blank destinations are all kept, so that each user without an address can still
+                // be handled individually by the caller.
+                var seen = new HashSet<string>();
+                return details.Where(op => string.IsNullOrEmpty(op.Destination) || seen.Add(op.Destination)).ToList();
             };
         }
     }
